The device information reply lists the invoice types the device supports, each with its own single-invoice limit. Today that limit is only text, and the types are only a raw array. A caller that wants to know whether an amount can go on one invoice has to search the array, convert the text and settle the comparison alone. Let callers look up an invoice type by name and ask whether an amount fits its limit. An amount equal to the limit fits, and a negative amount counts by its size. An unknown type or an unreadable limit must be distinguishable from a refusal. Existing fields stay as they are.

The device reply carries everything needed to decide whether an amount fits on one invoice, but only as raw material. SkDeviceInfo exposes InvoiceTypes as an array, and each InvoiceTypeInfo holds ElectronicIssueLimit as a string, whose comment 单张开票限额 says that it is the limit for a single invoice. Nothing near these fields connects a type name to its limit or turns the limit into a number. Each caller that needs the answer therefore has to write the search, the conversion and the comparison again.

That is easy to get wrong. Take an entry whose ElectronicIssueLimit is "100000.00" and an invoice of 99999.99. Comparing the two as text puts "99999.99" after "100000.00", because 9 sorts after 1, so a valid invoice looks too large. Parsing with the current culture is better but still fragile: where the dot is a group separator, "100000.00" reads as 10000000, which is a hundred times too high. There is also a neighbouring field called LimitAmount, which a caller could easily pick by mistake.

I want two small methods on the response types themselves. FindInvoiceType on SkDeviceInfo returns the entry whose InvoiceTypeName equals the given name, and IsWithinIssueLimit on InvoiceTypeInfo compares a decimal amount with that entry's limit. With the values above, 99999.99 and 100000 both give true, while 100000.01 gives false. I treat the limit as inclusive because that is the ordinary meaning of a maximum. The amount has to be in the unit and on the tax basis that the device uses for its limit, and I leave that to the caller because the field's comment does not settle it.

Changing ElectronicIssueLimit to decimal would look neater, but it would break any code that reads the field as a string, and it would probably affect how the reply is filled in as well. I also prefer methods to computed properties. The reply objects are probably populated by a serializer that maps members by name, and a method cannot be mistaken for part of the reply. A single method taking both a name and an amount would be shorter to call, but it would hide whether the type was missing or its limit was unreadable.

InvoiceTypeInfo is a struct, so the lookup cannot signal "not found" with a plain null. Returning a default value would look like a real entry with empty fields, so FindInvoiceType returns a nullable InvoiceTypeInfo. It gives null when no entry has the name and also when InvoiceTypes itself is null, which can happen if the reply contains no list. The name match is exact, and if the device ever repeats a name, the first entry wins.

The limit check needs three outcomes for a similar reason. If ElectronicIssueLimit is null, empty or not a number, answering false would tell the user that the amount is too large, and answering true would let an unchecked amount through. IsWithinIssueLimit therefore returns a nullable bool, and null means that the limit is unknown. Parsing uses NumberStyles.Number with the invariant culture, so "100,000.00" is read as 100000.00 on every machine. This needs System.Globalization among the imports.

Negative amounts need a decision too. With a bare comparison, -200000 would fit any positive limit, although a negative invoice of that size is probably held to the same limit as a positive one. I compare the absolute value, so -200000 against "100000.00" gives false and -500 gives true. The summary on the method states this, so that nobody has to infer it from the code.

Tests can build the response objects directly and need no device. They should pin down amounts just below, equal to and just above the limit, a negative amount on each side of it, a limit with group separators, and null for missing or non-numeric limit text. One case should run under a culture that uses a decimal comma. For the lookup, I would cover a match, an unknown name and a null InvoiceTypes. The opening comment describes the nested classes only as request and response shapes, so it should mention the new check as well.

@@ -3,9 +3,11 @@
  * reach DeviceBase through the OperateDisk and FreeMemory overrides. Each public query builds a
  * request model whose business field selects the operation and passes it to the inherited Call,
  * which returns an int status and fills a typed response through an out parameter. The nested
- * classes are the request and response shapes for these calls.
+ * classes are the request and response shapes for these calls. SkDeviceInfo and InvoiceTypeInfo
+ * can also tell whether an amount fits the single-invoice limit of an invoice type.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace FaPiaoService.PellaTix.ExternalInterface.HeBei.Device
@@ -120,6 +122,26 @@
             public InvoiceTypeInfo[] InvoiceTypes;//票种信息
             public string DeviceCapacity;
             public string RegionSetting;//当前时钟
+
+            /// <summary>
+            /// Finds the entry of InvoiceTypes whose InvoiceTypeName equals invoiceTypeName exactly.
+            /// Returns null when there is no such entry or the reply held no list.
+            /// </summary>
+            public InvoiceTypeInfo? FindInvoiceType(string invoiceTypeName)
+            {
+                if (InvoiceTypes == null)
+                {
+                    return null;
+                }
+                foreach (InvoiceTypeInfo invoiceType in InvoiceTypes)
+                {
+                    if (invoiceType.InvoiceTypeName == invoiceTypeName)
+                    {
+                        return invoiceType;
+                    }
+                }
+                return null;
+            }
         }
 
         public class CertRequest : DeviceBase.RequestModel
@@ -133,12 +155,27 @@
         public struct InvoiceTypeInfo
         {
             public string InvoiceTypeName;
-            public string ElectronicIssueLimit;//单张开票限额
+            public string ElectronicIssueLimit;//单张开票限额，比较金额请用IsWithinIssueLimit
             public string LimitAmount;
             public string LastSubscribeDate;
             public string SubscribeStartDate;//发票起始日期
             public string BelongingDate;
             public string[] TaxRates;
+
+            /// <summary>
+            /// Tells whether one invoice of this amount fits ElectronicIssueLimit. The limit itself
+            /// still fits, and the sign of amount is ignored, so a negative amount is held to the
+            /// same limit. Returns null when the limit is missing or is not a number.
+            /// </summary>
+            public bool? IsWithinIssueLimit(decimal amount)
+            {
+                decimal limit;
+                if (!decimal.TryParse(ElectronicIssueLimit, NumberStyles.Number, CultureInfo.InvariantCulture, out limit))
+                {
+                    return null;
+                }
+                return Math.Abs(amount) <= limit;
+            }
         }
     }
 }
